The rural rebate calculation has no upper bound. The total is the per-connection amount from the rebate query times the number of connections, and that total goes straight onto the bill. Billing sometimes needs to limit the rebate for one bill, for example so it never exceeds the charge it offsets. Callers should be able to pass an optional maximum for the total rebate. When the limit applies, the result should say so, both as a flag and in the details text. Callers that pass no limit must see exactly today's results.

Today `CalculateRuralRebate` reads one row from `GetRuralRebateCharges`. It takes `rebate` and `rebate_rate` from that row and rounds the rebate through the `"0##.##"` format. With more than one connection it multiplies by `NoOfConnections` and builds `RuralRebateDetails` as "Total Rural Rebate = -" plus the per-connection amount, " x ", and the count. In both branches it rounds the total to two decimals with `MidpointRounding.AwayFromZero`. It then computes `RebateforPrint`, formats `Rebate` once more, and writes `RuralRebate`, `sRuralRebateName` and `RebateRate` only if the total is positive. Nothing between the multiplication and that write can reduce the total. Whatever the query returns, multiplied by the connection count, is what gets billed.

That is the gap. A multi-connection bill grows linearly with the count, and there is no way to keep the rebate within a bill-level figure. The caller could clamp `RuralRebate` afterwards, but that has two problems. `RuralRebateDetails` would then still say "-12.5 x 3" while the amount is 30. And the rule would be copied into every caller that uses this class. The limit belongs where the total is computed.

I want an optional input on `clsGetRuralRebate`, `MaxRuralRebate`, and an output, `IsRuralRebateCapped`. A double property defaults to 0, so I treat zero or less as "no limit". Every existing caller, including the tests that build a record with one or three connections, then gets exactly today's numbers. The cost is that a caller cannot use a limit of 0 to suppress the rebate. That case is better handled by not applying a rebate at all, and the doc comment will state the convention.

The limit applies after the connection multiplication and the two-decimal rounding, just before `RebateforPrint` is computed. At that point both branches have produced the final total. Applying it there means `RebateforPrint`, the second `"0##.##"` formatting and the `Rebate > 0` write all work on the limited figure with no further changes.

I considered limiting the per-connection amount instead, i.e. capping `Rebate` before the multiplication. But the need is a bill-level bound, and a per-connection cap still grows with the number of connections. So the limit applies to the total.

`Single_Con_RuralRebate` is documented as keeping the per-connection figure, so it keeps the uncapped amount. For one connection this is a new visible difference: today `Single_Con_RuralRebate` always equals the total in the else branch, and with a binding limit the two will differ. I prefer that to changing what the property means. The comment beside the new block will say so.

The comparison goes into a small private helper, `ApplyRuralRebateCap`. It takes the total by `ref` and returns whether it lowered it. It rounds the limit with the same `Math.Round(x * 100, 0, MidpointRounding.AwayFromZero) / 100` expression the file already uses, so a limit like 30.005 matches the precision of the total. It returns false when the rounded limit is zero or less, or when the total is already at or below it. The comparison is strict: a total exactly equal to the limit is not reported as capped. That keeps the flag meaning "the amount was actually reduced".

When the helper returns true, `CalculateRuralRebate` sets `IsRuralRebateCapped` and records the limit in the details. With more than one connection, the existing details string has just been built, so I append " (limited to -X)". With one connection, today's code never writes `RuralRebateDetails`, so the limit would otherwise be invisible on the print. In that case only, I set "Total Rural Rebate = -" plus the uncapped amount plus the same suffix. The uncapped amount is saved in a local before the helper runs.

`IsRuralRebateCapped` is reset to false at the top of the try block. This object is documented as both input and output, and callers probably reuse one record across bills, so a stale true from an earlier calculation must not survive. When the query returns no row, `Rebate` stays 0. A zero total never exceeds a positive limit, so the no-row path behaves as before apart from the flag being false.

Example: the query gives 12.5 and `NoOfConnections` is 3. Without a limit, the total is 37.5, `Single_Con_RuralRebate` is 12.5, the details read "Total Rural Rebate = -12.5 x 3", and the flag is false, as today. With `MaxRuralRebate` at 30, the total becomes 30, so `RuralRebate` is 30 and `RebateforPrint` is 30. `Single_Con_RuralRebate` stays 12.5, the details read "Total Rural Rebate = -12.5 x 3 (limited to -30)", and the flag is true. With one connection and a limit of 10, `RuralRebate` becomes 10, `Single_Con_RuralRebate` is 12.5, and the details read "Total Rural Rebate = -12.5 (limited to -10)". In all of these `RebateRate` is still the rate from the row, 0.10 in the tests, because the limit changes the amount, not the rate.

The number-to-string concatenation in the suffix works the same way as the existing details text, so the output follows the current culture in the same way. The file header, the doc comment on `CalculateRuralRebate`, the comment above the `Rebate > 0` write and the class summary all describe the inputs and outputs, so I update each to mention the limit and the flag. Nothing else changes: the query, its parameters and the rounding are untouched.

Tests should pin down that the record without a limit still gives 12.5 and 37.5 with the current details string and the flag false. A limit below the total should give the limited amount, the flag true and the suffixed details, for both one and three connections. A limit above the total, or exactly equal to it, should leave the amount alone and the flag false. A negative limit should count as no limit.

@@ -2,7 +2,8 @@
  * Computes the rural rebate for a bill on a clsGetRuralRebate object. The per-connection amount
  * and rate come from the billgeneration_fetch_rural_rebate command, keyed on tariff, BM, units and
  * both reading dates. CalculateRuralRebate rounds that amount, multiplies it by the number of
- * connections, and writes the results back. GetRuralRebateCharges runs the query.
+ * connections, and writes the results back. When the caller sets MaxRuralRebate, the total is
+ * limited to that amount and IsRuralRebateCapped reports it. GetRuralRebateCharges runs the query.
  */
 using System;
 using ZALDENIX.PGSQL.DAL;
@@ -18,7 +19,7 @@
        
         /// <summary>
         /// The argument must carry a populated clsGetRuralRbt. The same object is updated and
-        /// returned inside the argument.
+        /// returned inside the argument. A MaxRuralRebate of zero or less leaves the total unlimited.
         /// </summary>
         public GetRuralRebate CalculateRuralRebate(GetRuralRebate objGetRuralRebate)
         {
@@ -26,6 +27,7 @@
             double Rebate = 0, RebateforPrint = 0, dRebaterate=0;
             try
             {
+                clsGetRuralRbt.IsRuralRebateCapped = false;
                 DataTable dt = new DataTable();
                 dt = GetRuralRebateCharges(clsGetRuralRbt.TraiffCode, clsGetRuralRbt.BM, clsGetRuralRbt.Units, clsGetRuralRbt.PreviousReading, clsGetRuralRbt.PresentReading);
                 // With no row, Rebate stays 0, and the outputs guarded below are left as they
@@ -52,9 +54,28 @@
                     Rebate = Math.Round(Rebate * 100, 0, MidpointRounding.AwayFromZero) / 100;
                     clsGetRuralRbt.Single_Con_RuralRebate = Rebate;
                 }
+                // A positive MaxRuralRebate limits the total after the connections are applied.
+                // Single_Con_RuralRebate still keeps the uncapped per-connection figure. For example,
+                // 12.5 x 3 with a limit of 30 gives a total of 30 and the details string
+                // "Total Rural Rebate = -12.5 x 3 (limited to -30)".
+                double dUncappedRebate = Rebate;
+                if (ApplyRuralRebateCap(ref Rebate))
+                {
+                    clsGetRuralRbt.IsRuralRebateCapped = true;
+                    string sLimit = " (limited to -" + Rebate + ")";
+                    if (clsGetRuralRbt.NoOfConnections > 1)
+                    {
+                        clsGetRuralRbt.RuralRebateDetails += sLimit;
+                    }
+                    else
+                    {
+                        clsGetRuralRbt.RuralRebateDetails = "Total Rural Rebate = -" + dUncappedRebate + sLimit;
+                    }
+                }
                 RebateforPrint = Math.Round(Rebate * 100, 0, MidpointRounding.AwayFromZero) / 100;
                 Rebate = Convert.ToDouble((Rebate).ToString("0##.##"));
-                // The rebate, its name and its rate are only written when the total is positive.
+                // The rebate (after any limit), its name and its rate are only written when the
+                // total is positive.
                 // Single_Con_RuralRebate is written in every case.
                 if (Rebate > 0)
                 {
@@ -70,6 +91,21 @@
                 throw ex;
             }
             return objGetRuralRebate;
+        }
+        /// <summary>
+        /// Limits the total rebate to clsGetRuralRbt.MaxRuralRebate when that is above zero. The
+        /// limit is rounded to two decimals the same way as the rebate. Returns true only when the
+        /// total was actually reduced.
+        /// </summary>
+        private bool ApplyRuralRebateCap(ref double dTotalRebate)
+        {
+            double dMaxRebate = Math.Round(clsGetRuralRbt.MaxRuralRebate * 100, 0, MidpointRounding.AwayFromZero) / 100;
+            if (dMaxRebate <= 0 || dTotalRebate <= dMaxRebate)
+            {
+                return false;
+            }
+            dTotalRebate = dMaxRebate;
+            return true;
         }
         /// <summary>
         /// bm and units are sent as decimal values; the reading dates are passed as unparsed
@@ -98,8 +134,8 @@
     }
     /// <summary>
     /// This is the input and output record for CalculateRuralRebate. TraiffCode, BM, Units, both
-    /// readings and NoOfConnections come in. The rebate, its name, its rate and the details are
-    /// written back.
+    /// readings, NoOfConnections and the optional MaxRuralRebate come in. The rebate, its name,
+    /// its rate, the details and IsRuralRebateCapped are written back.
     /// </summary>
     public class clsGetRuralRebate
     {
@@ -114,5 +150,13 @@
         public int NoOfConnections { get; set; }
         public double Single_Con_RuralRebate { get; set; }
         public string RuralRebateDetails { get; set; } = "";
+        /// <summary>
+        /// Upper limit for the total rural rebate of the bill. Zero or less means no limit.
+        /// </summary>
+        public double MaxRuralRebate { get; set; }
+        /// <summary>
+        /// True when the last calculation reduced the total to MaxRuralRebate.
+        /// </summary>
+        public bool IsRuralRebateCapped { get; set; }
     }
 }
